The mouse gestures in the game test base each put together pressing, moving and releasing in their own way, and one releases the button differently from the rest. Give them a single press-to-release sequence, so no gesture can leave the button held. Tests must see identical input.

Tap, LongTapAndDrag and Swipe are the same gesture with different numbers: press at a screen point, hold, pass through zero or more points, release. Today each assembles it from halves. Press puts the button down and returns with it still down. Tap then calls Release itself, while the other two call Drag, which releases at its end although its name does not say so. A new gesture that calls Press and forgets the second half leaves the button held, and one that calls Drag and then Release runs an extra frame.

I want one private Gesture that takes the screen point, the hold in seconds and the path, and owns the whole sequence. Having Tap call Drag with an empty path would remove the odd case, but the button would still go down in one method and up in another. Making path a params array lets Tap omit it, and the loop then does nothing, which is what a tap needs. The three protected signatures stay as they are. Press, Drag and Release are private, so the calls named Press and Drag in TradeTests and ProductionTests, which take other arguments, must already resolve to helpers elsewhere.

The order has to hold exactly: wait for the clouds, set the position, button down, run until the hold has passed, one 0.02f frame per point, button up, one more 0.02f frame. I must not collapse equal neighbouring points, because CityTests and TutorialTests repeat the last point deliberately and each repeat is worth a frame.

A tap at (400, 300) holds for 0.05 seconds, moves nowhere, releases and runs one frame, both now and afterwards. A swipe from (100, 100) with the path (200, 100), (200, 100) holds for 0.02 seconds, runs two frames at (200, 100), then releases and runs one more, again the same either way. The existing tap, drag and swipe tests should pin this down without being touched.

@@ -95,23 +95,20 @@
 		/// 50 ms later.</summary>
 		protected static void Tap(Component target)
 		{
-			Press(ScreenPoint(target), 0.05);
-			Release();
+			Gesture(ScreenPoint(target), 0.05);
 		}
 
 		/// <summary>A long tap on the target (held past the build settings' long touch), then the mouse dragged to each screen
 		/// point in turn and released over the last (no points: released where it was held).</summary>
 		protected static void LongTapAndDrag(Component target, params Vector3[] path)
 		{
-			Press(ScreenPoint(target), Get<AllaVex.GameLogic.Settings.BuildSettings.Models.Api.IBuildSettings>().LongTouchDuration / 1000.0 + 0.1);
-			Drag(path);
+			Gesture(ScreenPoint(target), Get<AllaVex.GameLogic.Settings.BuildSettings.Models.Api.IBuildSettings>().LongTouchDuration / 1000.0 + 0.1, path);
 		}
 
 		/// <summary>A swipe: the mouse pressed at the first screen point, dragged to each other in turn, released over the last.</summary>
 		protected static void Swipe(Vector3 from, params Vector3[] path)
 		{
-			Press(from, 0.02);
-			Drag(path);
+			Gesture(from, 0.02, path);
 		}
 
 		/// <summary>The mouse wheel turned by <paramref name="delta"/> (one frame).</summary>
@@ -141,27 +138,20 @@
 		private static void WhenTheCloudsHaveLifted() =>
 			PlayerLoopHost.RunUntil(() => !Get<AllaVex.Engine.UI.IUIManager>().IsPreloaderCloudsActive, 10);
 
-		private static void Press(Vector3 screen, double seconds)
+		/// <summary>The mouse pressed at the screen point and held that many seconds, moved to each point of the path in turn
+		/// (one frame each), then released where it is.</summary>
+		private static void Gesture(Vector3 screen, double seconds, params Vector3[] path)
 		{
 			WhenTheCloudsHaveLifted();
 			Input.mousePosition = screen;
 			Input.SetMouseButton(0, true);
 			var until = DateTime.Now.AddSeconds(seconds);
 			PlayerLoopHost.RunUntil(() => DateTime.Now >= until);
-		}
-
-		private static void Drag(Vector3[] path)
-		{
 			foreach (var point in path)
 			{
 				Input.mousePosition = point;
 				PlayerLoopHost.Frame(0.02f);
 			}
-			Release();
-		}
-
-		private static void Release()
-		{
 			Input.SetMouseButton(0, false);
 			PlayerLoopHost.Frame(0.02f);
 		}
